Every board that Generate builds is random, and nothing lets a caller ask for the same board again. A level cannot be rebuilt exactly as it was, and a failing board cannot be reproduced in a test. Callers should be able to request repeatable boards, while leaving today's random behaviour unchanged.

The only source of randomness in the generator is the shuffle of candidate spots in Place. It orders Spots(...) by Random.Shared.Next(). Everything else is deterministic. Spots lists positions in a fixed column order, the backtracking walks words in index order, and deadEnds only prunes states. So the board that comes out depends only on the words, the size and the sequence of numbers that shuffle draws. Random.Shared cannot be seeded, so a caller has no way to fix that sequence.

I want an optional seed on Generate. When it is given, a fresh Random is built from it at the start of that call. When it is absent, the shared instance is used as now. A new instance per call matters. If one seeded Random were kept across calls, the second call on the same object would continue the first call's sequence and give a different board. I keep the chosen generator in a field beside matrix, heights and deadEnds, because Place reads those fields rather than taking parameters. The parameter is optional and goes last, so existing calls such as Generate(words, level.row, level.column) still compile and still get a random board. I leave Between on Random.Shared. It serves coin and layout values elsewhere in the game, and seeding a board should not change those.

For example, Generate(new List<string> { "AB", "CD" }, 2, 2, 7) called twice gives the same matrix both times. Today, two calls with those words may differ in where "AB" and "CD" land and in whether they run across or down. With no seed, ten calls on the largest level should still give more than one distinct board, as the existing test expects. The closing of empty columns at the end uses no randomness, so it keeps a seeded board's output stable. A set of words that cannot fit still throws InvalidOperationException whether or not a seed is passed.

The summary of Generate should state what the seed promises. A test should pin down that two calls with one seed match cell for cell. It should also check that a seed followed by an unseeded call leaves the shared behaviour intact.

@@ -13,14 +13,18 @@
     private string[,] matrix;
     private int[] heights;
     private HashSet<string> deadEnds;
+    private Random random;
 
     /// <summary>
     /// Places the words in the given order, each at a random spot among those that rest on the
     /// stacks built so far, and backs up when a later word finds no spot. Throws when the words
-    /// cannot fit the board at all.
+    /// cannot fit the board at all. With a seed, the same words and board size give the same
+    /// board on every call, so a level can be rebuilt as it was; without one, each call may differ.
     /// </summary>
-    public string[,] Generate(List<string> words, int row, int column)
+    public string[,] Generate(List<string> words, int row, int column, int? seed = null)
     {
+        // A fresh generator per call, so a seed never continues the sequence of an earlier call.
+        random = seed.HasValue ? new Random(seed.Value) : Random.Shared;
         matrix = new string[row, column];
         for (int i = 0; i < row; i++)
             for (int j = 0; j < column; j++)
@@ -64,7 +68,7 @@
         for (int w = 0; w < words.Count; w++)
         {
             if (placed[w]) continue;
-            foreach (var (vertical, c) in Spots(words[w].Length).OrderBy(s => Random.Shared.Next()))
+            foreach (var (vertical, c) in Spots(words[w].Length).OrderBy(s => random.Next()))
             {
                 int h = heights[c];
                 Mark(words[w], vertical, c, h, true);
